The folder editor tests cover site folder relative folders with only one site folder. Nothing checks that choosing a different site folder moves the resolved path to that folder's base. Nothing checks that a site folder name with no matching row makes the editor invalid. The list of offered folder types is also only checked for an editor that has a project folder. I want cases for switching site folders, for an unknown site folder name, and for an editor built without a project folder, where project relative should not be offered.

The single fact in this class, EachFolderTypeResolvesAgainstItsBaseAndChecksItsPath, walks one editor through four of the folder types. For site folder relative it inserts one row into site_configuration_folder, sets SiteFolderName to it, and checks that GetFolderPathAF joins that folder's path with the relative folder. That proves the editor can find a site folder. It does not prove the editor uses the one currently named. An editor that looked the base up once and kept it, or that took the first row in the table, would still pass. The test also never names a site folder that does not exist, so the path where the lookup fails is never touched.

The type list is the other gap. The one editor is created as NewFolderEditor(ProjectFolder, null, null). Its display list is asserted as "Absolute", "Project relative", "Site folder relative", and IsAllowedProjectRelative is asserted true. What the editor offers when there is no project folder is never pinned down. A project relative folder with no base has nothing to resolve against, so I expect IsAllowedProjectRelative to be false and the list to drop that entry. This still has to be confirmed against the editor. The existing assertions show the list follows the IsAllowed flags, because "Job relative" and "Folder relative" are missing exactly when those flags are false.

I want the new cases to be separate facts rather than more steps in the existing walk-through. That test already flips one editor through four types, and a failure in the middle hides everything after it. Two small facts name what they guard. The first builds a site folder editor, resolves "data" against two freshly inserted site folders in turn, and then sets a name made with TestDatabase.Unique that was never inserted. With "site1" chosen, GetFolderPathAF should give Root/site1/data. After switching to "site2" it should give Root/site2/data. With the unknown name, IsValid should be false. The setup does not follow the existing order: folder type first, then folder, then site name. If the editor rewrites the folder when the type changes, the new test does not run into that the way the existing one does.

The second fact builds NewFolderEditor(null, null, null). It checks that IsAllowedProjectRelative is false and that the display list is exactly "Absolute", "Site folder relative". It then checks that an absolute folder is still valid and reported as absolute. I deliberately do not set FolderType to ProjectRelative on that editor. Whether the setter rejects a type that is not allowed, or accepts it and reports the editor invalid, is a design choice I do not want to pin down by accident.

Both the old and the new facts read the display strings, so the Cast and Select chain over GetFolderTypeList gets a small static helper that returns a string array. The existing assertion switches to it and keeps the same three expected strings in the same order. The check is exactly as strict as before, only shorter. Apart from that call, the first fact is untouched. I add no using, since System.Linq is already imported for Cast, Select and ToArray.

Each site folder row gets a unique name through InsertSiteFolder, so the new fact cannot collide with rows left by other tests in the shared database collection. The missing name comes from the same generator, so it cannot match by chance. The site paths live under the temporary "editors" root like the existing ones. Nothing is created on disk, because the existing test also resolves paths that do not exist, so the editor only joins strings here.

As an example: today, if the editor cached the first site folder base it saw, setting SiteFolderName from the "site1" row to the "site2" row would still yield Root/site1/data and no test would notice. With the new fact, that returns Root/site1/data where Root/site2/data is expected and fails. Likewise, an editor that offered project relative with a null project folder would return three display strings instead of the expected two.

@@ -26,6 +26,11 @@
             return name;
         }
 
+        static string[] FolderTypeDisplays(FolderEditor editor)
+        {
+            return editor.GetFolderTypeList().Cast<DisplayValueItemBase<FolderTypeAPSJF>>().Select(i => i.Display).ToArray();
+        }
+
         [Fact]
         public void EachFolderTypeResolvesAgainstItsBaseAndChecksItsPath()
         {
@@ -33,8 +38,7 @@
             FolderEditor editor = FolderEditor.NewFolderEditor(ProjectFolder, null, null);
             Assert.True(editor.IsAllowedProjectRelative && editor.IsAllowedOwnerRelative);
             Assert.False(editor.IsAllowedJobRelative || editor.IsAllowedFolderRelative);
-            Assert.Equal(new[] { "Absolute", "Project relative", "Site folder relative" },
-                editor.GetFolderTypeList().Cast<DisplayValueItemBase<FolderTypeAPSJF>>().Select(i => i.Display));
+            Assert.Equal(new[] { "Absolute", "Project relative", "Site folder relative" }, FolderTypeDisplays(editor));
 
             editor.Folder = Path.Combine(Root, "abs");
             Assert.True(editor.IsValid && editor.IsFolderTypeAbsolute && !editor.IsFolderTypeRelative);
@@ -58,5 +62,36 @@
             editor.FolderType = FolderTypeAPSJF.Absolute;
             Assert.False(editor.IsValid);
         }
+
+        [Fact]
+        public void SiteFolderRelativeFollowsTheChosenSiteFolder()
+        {
+            string firstName = InsertSiteFolder(Path.Combine(Root, "site1"));
+            string secondName = InsertSiteFolder(Path.Combine(Root, "site2"));
+            FolderEditor editor = FolderEditor.NewFolderEditor(ProjectFolder, null, null);
+            editor.FolderType = FolderTypeAPSJF.SiteFolderRelative;
+            editor.Folder = "data";
+            editor.SiteFolderName = firstName;
+            Assert.True(editor.IsValid);
+            Assert.Equal(Path.Combine(Root, "site1", "data"), editor.GetFolderPathAF());
+
+            editor.SiteFolderName = secondName;
+            Assert.True(editor.IsValid);
+            Assert.Equal(Path.Combine(Root, "site2", "data"), editor.GetFolderPathAF());
+
+            editor.SiteFolderName = TestDatabase.Unique("Missing");
+            Assert.False(editor.IsValid);
+        }
+
+        [Fact]
+        public void WithoutAProjectFolderProjectRelativeIsNotOffered()
+        {
+            FolderEditor editor = FolderEditor.NewFolderEditor(null, null, null);
+            Assert.False(editor.IsAllowedProjectRelative);
+            Assert.Equal(new[] { "Absolute", "Site folder relative" }, FolderTypeDisplays(editor));
+
+            editor.Folder = Path.Combine(Root, "abs");
+            Assert.True(editor.IsValid && editor.IsFolderTypeAbsolute);
+        }
     }
 }
